The online tests mostly check which message appears when something is refused, unanswered or still undecided. They rarely check what that does to the player's progress. A refused password or promo code, a silent server during logout, or a merge still waiting for a choice could change coins or the server's account without any test failing. The support ticket test only looks at the total after both pushes. Please make these tests pin local coins and server accounts at each such step, including a merge choice that gets no answer, while keeping every existing check.

These tests cover the steps where a player's progress travels between the device and the server, and those steps can end badly in several ways: a password is wrong, an email is malformed, the server is silent, a merge waits for a decision, a code is unknown. In most of those places the present assertions read a label or a popup and stop there. A label shows that the menu noticed the problem. It says nothing about whether coins or an account changed along the way.

The wrong password is the plainest case. After "wrong" is submitted, the only check is that the text reads "Incorrect login details, please try again!". If the menu restored the backed-up 450 coins at that moment and also showed the error, that check would pass, and so would the later one, because the right password is expected to give 450 as well. I want the coins to be 0, the popup still open and the account still at 450 between the two attempts.

The unanswered logout has a subtler weakness. The menu comes up with 0 coins, so the player and the account it registers both hold nothing worth losing. A mistake that cleared the player while the LOGGING OUT dialogue is still asking would go from 0 to 0 and be invisible. With 400 coins at the start and 450 set locally before the server goes silent, the two sides differ. The player must still hold 450 while the dialogue waits, and the account must hold 400 both before and after the right button is tapped.

The ticket loop has a similar blind spot. It pushes the same ticket twice and compares the coins with 120 once, after the loop. Take a game that ignores the first push and issues on the second: the coins go 0, 0, 120 and the present test passes. Checking after each push expects 120 and then 120, so that game fails at the first comparison. The correct sequence satisfies both.

Checking only the repeat still leaves one wrong implementation alive, namely one that issues the first ticket ever seen and refuses all others. A ticket under another name settles that. It carries the same ids, so it should bring the total to 240. I also check that the coins are still 0 after the special offer is dismissed, so that the 120 is known to come from the ticket.

For the merge, the labels show 300 against 120 before any choice is made, but nothing says the account is still intact at that point. I check that it is, and that the player still has 300 both while the panel waits and after the local progress is kept. The existing assertions on the account's coins, its device and the PROGRESS SAVED title stay as they are.

A merge choice that gets no answer is not exercised in this part at all, so it deserves its own test. The panel comes up, the server goes silent, and the local progress is chosen. The account should then be exactly as the other device left it, the player should still have 300 coins, and the title should not claim PROGRESS SAVED. I deliberately do not assert which popup appears instead, since I would be guessing at its text.

Several of these tests need the same statement about the account held by the `sam` field: device, score, coins and prize money all as they started. Comparing four values in one helper is better than repeating them, and it catches a partial write, such as a device claimed without the coins. That is the kind of half-finished state a coins-only check would miss.

The email login is worth a pair of small helpers too. The steps of opening it, setting a field, submitting and running three frames would otherwise be written out again for the new wrong-password test. The first test can use the same helpers with the same frame counts, so its flow does not change. The malformed email test keeps its own steps, because it reads the field back between setting and submitting it.

The new wrong-password test aims at the account last used elsewhere, while the player holds 400 coins on the account registered here. Two refusals in a row must leave the password popup up, the merge panel closed, the local 400 in place and both accounts unchanged. I leave out the logout here, because the first test already covers a refusal after one, and starting with 400 coins makes an accidental clearing show up.

In the malformed email test, the refusal should also leave the server as it was. Two accounts should exist at that point, the known one and the one registered for this device when the menu came up. Counting them rules out a refused address quietly creating a third, and the shared account check covers the known one.

The promo code ending gets coin checks after both refusals. With 130 coins going in, a malformed code and a code with no match must each leave 130. Today either could add coins while showing the right reply. I then enter the redeemed code once more, because a refusal in between must not make it redeemable again; it should still answer "Code has already been claimed." and leave 130.

Some of this rests on the test server's behaviour when it is offline. I take it that an offline server neither answers nor stores anything, which is what the comment about the silent server suggests, but it is worth confirming before relying on the 400 and on the untouched account. For the ticket I run three frames after dismissing the dialogue, so the check does not depend on whether items are issued on arrival or on the tap.

I considered putting all these checks into one long new test about refusals. Keeping them beside the step they concern is better: each failure then names the flow that broke, and the setup already there is reused. Only the wrong password for another device's account and the unanswered merge need a separate start, so only those two become new tests. Nothing in the game itself has to change, and no existing expectation is dropped or loosened.

@@ -33,6 +33,43 @@
 	/// </summary>
 	GameServer.Account DevicesAccount() { return GameServer.Accounts.Find(a => a.Device == SystemInfo.deviceUniqueIdentifier); }
 
+	// The account last used on another device is still as that device left it, in every part
+	void AssertOtherDevicesAccountUntouched()
+	{
+		Assert.Equal("another device", sam.Device);
+		Assert.Equal(5400, sam.Score);
+		Assert.Equal(120, sam.Coins);
+		Assert.Equal(40000, sam.PrizeMoneyEarned);
+	}
+
+	// The email login from its start to the question for the password
+	void EmailSubmitted(string email)
+	{
+		menu.LoginViaEmail();
+		Engine.RunFrames(3);
+		menu.emailInfoInput.Text = email;
+		menu.SubmitEmail();
+		Engine.RunFrames(3);
+	}
+
+	// An answer to the question for the password, with the server's reply handled
+	void PasswordSubmitted(string password)
+	{
+		menu.passwordLoginInput.Text = password;
+		menu.SubmitPassword();
+		Engine.RunFrames(3);
+	}
+
+	// A support ticket pushed to the game under this name, and its dialogue dismissed
+	void TicketPushed(string name)
+	{
+		string ticket = "{\"title\": \"Support\", \"userdata\": {\"name\": \"" + name + "\", \"type\": \"SupportTicket\", \"message\": \"Sorry\", \"ids\": [2]}}";
+		GameObject.Find("_GlobalControl").SendMessage("PushNotificationReceived", ticket);
+		Engine.RunSeconds(3f);
+		Tap("Pop-Ups/DialoguePopup/ScreenBottomAlign/DPW_1BTN_Main");
+		Engine.RunFrames(3);
+	}
+
 	// A player signed in as Sam on this device before, with the menu up
 	void SamsSessionUp(int coins)
 	{
@@ -73,23 +110,39 @@
 		Assert.True(menu.loginSelectionPopup.gameObject.activeSelf);
 		Assert.False(ServerManager.LoadSession());
 
-		menu.LoginViaEmail();
-		Engine.RunFrames(3);
-		menu.emailInfoInput.Text = "ann@example.com";
-		menu.SubmitEmail();
-		Engine.RunFrames(3);
-		// A wrong password leaves the popup up with its error text; the right one restores the 450
-		// backed-up coins and marks the session as email-authenticated.
-		menu.passwordLoginInput.Text = "wrong";
-		menu.SubmitPassword();
-		Engine.RunFrames(3);
+		EmailSubmitted(account.Email);
+		// A wrong password leaves the popup up with its error text and restores nothing; the right
+		// one restores the 450 backed-up coins and marks the session as email-authenticated.
+		PasswordSubmitted("wrong");
 		Assert.Equal("Incorrect login details, please try again!", menu.passwordLoginDispText.Text);
-		menu.passwordLoginInput.Text = account.Password;
-		menu.SubmitPassword();
-		Engine.RunFrames(3);
+		Assert.True(menu.loginViaEmailPasswordPopup.gameObject.activeSelf);
+		Assert.Equal(0, Player.CoinsOwned);
+		Assert.Equal(450, account.Coins);
+		PasswordSubmitted(account.Password);
 		Assert.Equal(450, Player.CoinsOwned);
 		Assert.True(ServerManager.SessionDetail.PreAuthEmail);
 		Assert.False(menu.loginViaEmailPasswordPopup.gameObject.activeSelf);
+		AssertOtherDevicesAccountUntouched();
+	}
+
+	[Fact]
+	public void AWrongPasswordForAnotherDevicesAccountChangesNoProgressOnEitherSide()
+	{
+		// The player has 400 coins on the account registered here and tries the one the other
+		// device used. Each refusal leaves the question open and both accounts with their own.
+		MenuUp(400, () => { });
+		GameServer.Account account = DevicesAccount();
+		EmailSubmitted(sam.Email);
+		foreach (string password in new[] { "wrong", "wrongagain" })
+		{
+			PasswordSubmitted(password);
+			Assert.Equal("Incorrect login details, please try again!", menu.passwordLoginDispText.Text);
+			Assert.True(menu.loginViaEmailPasswordPopup.gameObject.activeSelf);
+			Assert.False(menu.progMergePanel.gameObject.activeSelf);
+			Assert.Equal(400, Player.CoinsOwned);
+			Assert.Equal(400, account.Coins);
+			AssertOtherDevicesAccountUntouched();
+		}
 	}
 
 	[Fact]
@@ -107,20 +160,30 @@
 		Assert.Equal("INVALID EMAIL", menu.genericPopupTitle.Text);
 		Assert.True(menu.genericPopup.gameObject.activeSelf);
 		Assert.True(menu.loginViaEmailPopup.gameObject.activeSelf);
+		// The server still has only the known account and the one registered for this device
+		Assert.Equal(2, GameServer.Accounts.Count);
+		AssertOtherDevicesAccountUntouched();
 		Assert.False(menu.loginViaEmailPasswordPopup.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void WithoutAnAnswerTheLogoutOffersToGoAnywayAndANewAccountShowsTheOfflinePopup()
 	{
-		MenuUp(0, () => { });
+		// The coins raised after registration are progress the server has not heard of yet
+		MenuUp(400, () => { });
+		GameServer.Account account = DevicesAccount();
+		Player.CoinsOwned = 450;
 		// With the server silent the backup gets no answer, so the LOGGING OUT dialogue offers to
 		// go on; its right button continues to login selection.
 		GameServer.Offline = true;
 		menu.AttemptBackupBeforeLogout();
 		Engine.RunFrames(3);
 		Assert.Equal("LOGGING OUT", menu.dpwTitleText.Text);
+		// While the dialogue waits, the player keeps the progress that was not backed up
+		Assert.Equal(450, Player.CoinsOwned);
+		Assert.Equal(400, account.Coins);
 		Tap("Pop-Ups/DialoguePopup/ScreenBottomAlign/DPW_2BTN_Right");
+		Assert.Equal(400, account.Coins);
 		Assert.True(menu.loginSelectionPopup.gameObject.activeSelf);
 
 		// Registering while offline shows the offline popup and records PreAuthOffline instead of
@@ -140,6 +203,9 @@
 		Assert.True(menu.progMergePanel.gameObject.activeSelf);
 		Assert.Equal("300", menu.progMergeCOwnedL.Text);
 		Assert.Equal("120", menu.progMergeCOwnedS.Text);
+		// Until the player chooses, neither side is changed
+		Assert.Equal(300, Player.CoinsOwned);
+		AssertOtherDevicesAccountUntouched();
 
 		// Keeping the local progress writes 300 onto the account, claims it for this device and
 		// closes the panel.
@@ -149,6 +215,23 @@
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, sam.Device);
 		Assert.Equal("PROGRESS SAVED", menu.genericPopupTitle.Text);
 		Assert.False(menu.progMergePanel.gameObject.activeSelf);
+		Assert.Equal(300, Player.CoinsOwned);
+	}
+
+	[Fact]
+	public void WithoutAnAnswerTheMergeLeavesTheAccountAndTheLocalProgressAsTheyWere()
+	{
+		SamsSessionUp(300);
+		Assert.True(menu.progMergePanel.gameObject.activeSelf);
+
+		// The server goes silent between the offer and the choice, so nothing reaches the account
+		// and the menu must not report the progress as saved.
+		GameServer.Offline = true;
+		menu.ProgressMergeLocal();
+		Engine.RunFrames(3);
+		AssertOtherDevicesAccountUntouched();
+		Assert.Equal(300, Player.CoinsOwned);
+		Assert.NotEqual("PROGRESS SAVED", menu.genericPopupTitle.Text);
 	}
 
 	[Fact]
@@ -205,9 +288,17 @@
 		menu.RedeemPromoCode();
 		Engine.RunSeconds(3.5f);
 		Assert.Equal("Code Format is not valid.", response.Text);
+		Assert.Equal(130, Player.CoinsOwned);
 		code.Text = "TEST-CASE3-4866";
 		menu.RedeemPromoCode();
 		Assert.Equal("No matching code found.", response.Text);
+		Assert.Equal(130, Player.CoinsOwned);
+
+		// The refusals in between do not make the claimed code good again
+		code.Text = "TEST-CASE1-2531";
+		menu.RedeemPromoCode();
+		Assert.Equal("Code has already been claimed.", response.Text);
+		Assert.Equal(130, Player.CoinsOwned);
 	}
 
 	[Fact]
@@ -256,15 +347,18 @@
 		Assert.Equal("Half price!", menu.dpwText.Text);
 		Tap("Pop-Ups/DialoguePopup/ScreenBottomAlign/DPW_1BTN_Main");
 
-		string ticket = "{\"title\": \"Support\", \"userdata\": {\"name\": \"ticket-7\", \"type\": \"SupportTicket\", \"message\": \"Sorry\", \"ids\": [2]}}";
-		// The same ticket is pushed twice and its dialogue dismissed each time; coins end at 120
-		// from 0, so the second push with the same name issues nothing more.
-		for (int push = 0; push < 2; push++)
-		{
-			GameObject.Find("_GlobalControl").SendMessage("PushNotificationReceived", ticket);
-			Engine.RunSeconds(3f);
-			Tap("Pop-Ups/DialoguePopup/ScreenBottomAlign/DPW_1BTN_Main");
-		}
+		// The offer gives no coins itself, so all that follow come from the tickets
+		Assert.Equal(0, Player.CoinsOwned);
+
+		// The first push issues the ticket's 120 coins, and the second with the same name issues
+		// nothing more.
+		TicketPushed("ticket-7");
 		Assert.Equal(120, Player.CoinsOwned);
+		TicketPushed("ticket-7");
+		Assert.Equal(120, Player.CoinsOwned);
+
+		// A ticket with another name is a new one, and issues its own items
+		TicketPushed("ticket-8");
+		Assert.Equal(240, Player.CoinsOwned);
 	}
 }
